The ranged NPC patrol node walks its circle exactly once and then reports Success. A guard that should do several rounds, or stand for a moment between rounds, needs extra tree nodes. When the NPC has no birth point, every restart also takes its current position as the new centre, so the area can drift. Let the node itself be set to a number of passes, or to patrol endlessly, with an optional rest during which the NPC stands still. All passes must share one centre, and pausing must freeze the rest. Nodes without these settings must behave as today.

The node is built around a single pass. OnStart works out a centre, takes a PatrolRuner_Area, sets isOnce to true and enters it. OnUpdate ticks that runner, and the first time Done is true it calls Clear and sets the status to COMPLETE. The comment below that block says any status other than running is reported as Success, so one finished pass ends the node. The only thing a designer can set in these lines is radius.

Repeating the node from outside is possible in principle, but it loses information. The centre is a local called point, chosen anew in each OnStart. With Aux_Npc data it is birthPoint, which is stable. Without that data it is entity.position at that moment, so a repeated node centres its second circle wherever the first pass happened to end. Over several rounds the area can wander off. A node that owns its own repetition can fix the centre once, and that is the main reason I want this here and not in a wrapper.

The obvious small step is to set isOnce to false and let the runner go round by itself. I don't take it, because these lines only show that isOnce is true for a single pass. What the runner does otherwise, and whether it ever reports Done between rounds, would have to be checked, and it would offer no place to count passes or insert a rest. Keeping isOnce true and starting a fresh runner per pass relies only on the sequence the node already uses: Get, Set, Preset, Enter, Tick, Done, Exit.

So the setup that OnStart does today moves into begin_pass, which both OnStart and the later passes use. OnStart keeps the choice of centre but stores it in the context, resets the pass count and marks the node running. The centre has to live in the context and not on the node, beside the runner and the other state of one execution. I type it as Vector3, which fits the three-component birth point in the existing comment. The type of birthPoint itself should be confirmed when this is compiled.

finish_pass holds the decision that OnUpdate now makes inline. It counts the pass, and if passes is positive and the count has reached it, it does exactly what happens today: Clear, then COMPLETE. Otherwise it gives up the runner and either begins the next pass at once or starts a rest. Zero or less for passes means patrol until interrupted, which follows from the test passes > 0 and needs no separate flag.

Clear does too much to be used between passes, because it also detaches the speed source from the entity. I split out ReleaseRunner, which only exits the runner and drops the reference, and let Clear call it. Clear additionally resets the resting flag and the pass count, so a context that has been cleared starts from nothing. Whatever cleans the context on interruption probably goes through Clear as well, so an NPC interrupted in the middle of a rest should leave no stale rest behind.

The idle speed needs some care. The present comment explains that OnStart leaves speedOk unset, so the first OnUpdate reads the speed again and sets the animator values a second time. I keep that behaviour for every pass by setting speedOk to false when a pass ends with more to come. A speed that changed during a long rest is then picked up, and later passes start the same way as the first one does.

During a rest the NPC should not look as if it is running on the spot. finish_pass therefore sets IsRunning to false when a rest starts, and begin_pass sets it to true again, as OnStart does now. I do this only for a real rest. After the final pass I leave the animator alone, because today's lines don't touch it on completion and the following node may depend on that. Whether the entity physically stops depends on the runner's Exit, which today's completion already relies on in the same way.

For the rest clock I use Time.time and not input.now. The latter is handed to Tick, but nothing around it tells me its unit, and a rest length in seconds should not hinge on a guess. Time.time is scaled, so slow motion stretches the rest, which suits something that happens in the scene. A deadline is also better than subtracting a frame delta on each update, because it doesn't matter how often the tree is ticked.

Pause is the case that is easy to miss. OnPause and OnResume act only when there is a runner, and during a rest there is none, so with a plain deadline the rest would keep running while the game is paused. OnPause now stores the seconds left, and OnResume sets a new deadline from them. The branch for an active runner stays as it is, including the reset of speedOk.

Take an NPC with birth point (10, 0, 4), radius 5, three passes and a rest of 2 seconds. Under the present lines the first Done ends the node and OnUpdate returns Success. Under the new lines, if the first pass is done at time 20, the count becomes 1, IsRunning goes false and the deadline is 22. At the first update from 22 onward a new runner is preset with radius 5 around the same point. If the node is paused at 20.5 and resumed at 60, 1.5 seconds are left and the deadline becomes 61.5; without the stored remainder the second pass would start straight after resuming. The third Done takes the count to 3, and the node completes.

With the defaults of one pass and no rest, the first Done raises the count to 1, which meets the limit, so Clear and COMPLETE follow in the same update as today. The two new settings are public fields beside radius, and the node is probably serialized by field, so saved trees that lack them should fall back to the initial values. That needs checking against the loader before this ships. A negative rest is treated like none, and since a new pass starts at most once per update, a runner that is done immediately cannot spin inside OnUpdate.

Tests should pin down the default first: one Done gives Success in that same update. Then three passes with a rest should stay Running through both rests and use one centre throughout, including for an entity without Aux_Npc data that ends its first pass away from where it started. A pause inside a rest should preserve the remaining time, an endless node should still be Running after many passes, and restarting after an interrupted rest should begin with a pass and a count of zero.

@@ -1,8 +1,9 @@
 /*
- * Patrols an NPC within a circle of the given radius around its birth point, or around its current
- * position if it has no Aux_Npc data, for one pass. OnStart starts a pooled PatrolRuner_Area with
- * the idle speed. OnUpdate refreshes the speed when needed and ticks the runner until it reports
- * Done. Pause and resume are passed through to the runner.
+ * Patrols an NPC within a circle of the given radius around its birth point, or around the position
+ * it starts from if it has no Aux_Npc data, for the given number of passes with an optional rest in
+ * between. Each pass starts a pooled PatrolRuner_Area with the idle speed. OnUpdate refreshes the
+ * speed when needed and ticks the runner until it reports Done, or waits out the rest. Pause and
+ * resume are passed through to the runner, or freeze the remaining rest.
  */
 using UnityEngine;
 using pure.utils.mathTools;
@@ -31,19 +32,37 @@
 	[TreeAttribute("scene:npcPartrolRange", ScriptUsage.Serialize)]
 	public sealed class SceneNpc_PatrolRange : SceneActBase {
 		public float radius = 5;
+		// Passes to walk before reporting Success; 0 or less patrols until interrupted.
+		public int passes = 1;
+		// Seconds to stand still between two passes; 0 or less starts the next pass at once.
+		public float rest = 0;
 
 		class Context : BTContext {
 			public PatrolRuner_Area runner;
 			public readonly SpeedSource speed = new SpeedSource();
 			public bool speedOk;
+			// Chosen once in OnStart, so that all passes share the same circle.
+			public Vector3 center;
+			public int passesDone;
+			public bool resting;
+			// Time.time at which the rest ends.
+			public float restUntil;
+			// Seconds of rest left, kept while the node is paused.
+			public float restLeft;
 
 			public void Clear() {
 				// Clear also detaches the speed source from the entity and resets speedOk, so the
 				// next fetch starts fresh.
+				ReleaseRunner();
+				speed.entity = null;
+				speedOk = false;
+				resting = false;
+				passesDone = 0;
+			}
+
+			public void ReleaseRunner() {
 				if(runner != null) runner.Exit();
 				runner = null;
-				speed.entity = null;
-				speedOk = false;
 			}
 
 			protected override void Clean() {
@@ -59,19 +78,46 @@
 			var entity = input.host;
 			// For example, an Aux_Npc with birth point (10, 0, 4) patrols within 5 of that point
 			// even after it has wandered away.
-			var point = entity.data is Aux_Npc d ? d.birthPoint : entity.position;
+			c.center = entity.data is Aux_Npc d ? d.birthPoint : entity.position;
+			c.passesDone = 0;
+			begin_pass(input, c);
+			c.status = CompStatus.RUNING;
+		}
+
+		void begin_pass(SceneInput input, Context c) {
+			var entity = input.host;
+			c.resting = false;
 			c.runner = PatrolRuner_Area.Get();
-			// OnStart does not set speedOk, so the first OnUpdate reads the idle speed again and
+			// begin_pass does not set speedOk, so the next OnUpdate reads the idle speed again and
 			// sets the animator values a second time before marking the speed fetched.
 			entity.physic.TryGetSpeed(ActionMode.Idle, out var data);
 			c.speed.origin = data.speed;
 			default(AnimatorSetJob).SetInt(entity, AnimatorType.SpeedMode,data.speedMode);
 			default(AnimatorSetJob).SetBool(entity, AnimatorType.IsRunning,true);
 			c.runner.Set(entity, c.speed);
-			c.runner.Preset(radius, point);
+			c.runner.Preset(radius, c.center);
 			c.runner.isOnce = true;
 			c.runner.Enter();
-			c.status = CompStatus.RUNING;
+		}
+
+		// Completes the node after the last pass, otherwise rests or starts the next pass.
+		void finish_pass(SceneInput input, Context c) {
+			c.passesDone++;
+			if (passes > 0 && c.passesDone >= passes) {
+				c.Clear();
+				c.status = CompStatus.COMPLETE;
+				return;
+			}
+
+			c.ReleaseRunner();
+			c.speedOk = false;
+			if (rest > 0) {
+				c.resting = true;
+				c.restUntil = Time.time + rest;
+				default(AnimatorSetJob).SetBool(input.host, AnimatorType.IsRunning, false);
+			} else {
+				begin_pass(input, c);
+			}
 		}
 
 		static void fetch_speed(IModelEntity entity, Context ctx) {
@@ -87,11 +133,12 @@
 		protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output) {
 			var c = GetContext<Context>(input);
 			if (c.status == CompStatus.RUNING) {
-				fetch_speed(input.host, c);
-				c.runner.Tick(input.now);
-				if (c.runner.Done) {
-					c.Clear();
-					c.status = CompStatus.COMPLETE;
+				if (c.resting) {
+					if (Time.time >= c.restUntil) begin_pass(input, c);
+				} else {
+					fetch_speed(input.host, c);
+					c.runner.Tick(input.now);
+					if (c.runner.Done) finish_pass(input, c);
 				}
 			}
 
@@ -107,6 +154,9 @@
 				// Resetting speedOk makes the first update after resuming read the speed again and
 				// reapply the animator values.
 				c.speedOk = false;
+			} else if (c.resting) {
+				// No runner exists during a rest, so the node keeps the remaining time itself.
+				c.restLeft = c.restUntil - Time.time;
 			}
 		}
 
@@ -114,6 +164,8 @@
 			var c = GetContext<Context>(input);
 			if (c.runner != null) {
 				c.runner.Resume();
+			} else if (c.resting) {
+				c.restUntil = Time.time + c.restLeft;
 			}
 		}
 	}
